The text built from an item's AddendumNotes leaves out part of what was recorded. Entries stored as Appended never reach the addendum history, although they are kept beside the Addendum entries, and when an item holds several deletions only the first is reported. A reader of the visit document cannot tell that anything is missing. The history should include both Addendum and Appended entries in the order they were recorded, each labelled with its own kind, and every deletion should be reported. Items holding only Addendum entries and at most one deletion must read exactly as they do now.

The comment at the top of the class says AddendumNotes keeps three kinds of element: Appended, Addendum and Deleted, each with Name and Date attributes. The two methods that turn those elements into text don't cover all of that. ExtractAddendumNotesHistoryText runs SelectNodes("Addendum"), so an Appended element is never visited. ExtractAddendumDeletedText uses SelectSingleNode("Deleted"), which returns the first match and ignores the rest. Neither case fails visibly; the output is simply shorter than the record.

The note-text side already treats the two addendum words as equals: addendumInNotes accepts either Addendum or Appended after the opening parenthesis. So the omission looks like an oversight in the XML reading rather than a rule that appended entries are private. The same pattern also settles the wording for the missing entries. "(Appended By 'kim' 03/04/2012)" has the shape the class already recognises in notes, so I can label an entry with its own element name instead of inventing a phrase or calling everything an addendum.

Take an item whose AddendumNotes holds an Addendum by lee dated 03/01/2012 with the text "BP rechecked", then an Appended by kim dated 03/04/2012 with the text "Patient called". Today the history is "BP rechecked (Addendum By 'lee' 03/01/2012)" and a newline marker, and kim's entry is gone. Afterwards that first line is identical and is followed by "Patient called (Appended By 'kim' 03/04/2012)" with its own newline marker. For two Deleted elements by the same two people, today's result is "(Deleted By 'lee' 03/01/2012)"; it becomes "(Deleted By 'lee' 03/01/2012) (Deleted By 'kim' 03/04/2012)".

A second loop over SelectNodes("Appended") after the existing one would be the smallest step, but it would push all appended entries below all addenda. In a clinical history the sequence matters, so I want a single pass over the child elements that keeps those of the wanted kinds. That pass serves the deletions too, with a different kind passed in. It also lets the null answer from AddendumNotesOf be handled once, by yielding an empty sequence, where both methods now test for it separately. Filtering on XmlElement keeps text and comments between the entries from being mistaken for records, and guarantees that WhoAndWhen gets a node with attributes.

The label is the other shared part. Both methods write an opening parenthesis, a kind, " By ", the result of WhoAndWhen and a closing parenthesis, with the kind as a literal. Building that from the element name gives the same characters for Addendum and Deleted and the right word for Appended. WhoAndWhen stays as it is, so an entry without a name still shows only its date after "By".

Deletions are joined with a space rather than placed on separate lines. The callers hand this result to FormatAddendumNotesString as one cancellation string, so a single run of text keeps their layout, and I would rather not put newlineInXml into something that has never contained it. With no deletion the join yields an empty string, which is what the method returns today. The history keeps one entry per line, and an entry with blank text still shows just its label.

The callers append the history straight to their output, so items with Appended elements will print longer sections. That is the intent, but it still has to be checked whether some appended entries are also written into the note text itself, since those would then appear in both places.

Tests should pin down the mixed case above, including an Appended entry recorded before an Addendum, so the order is proven and not merely the presence. They should also cover two deletions, an entry with no text, and an empty AddendumNotes giving empty strings from both methods. One case with only Addendum entries and a single deletion should compare the full text with today's, because that is probably the most common item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
     {
         // Notes carry addenda and deletions as " (Addendum By 'name' date) " / " (Deleted By 'name' date) " runs
         // (FormatAddendumStrangeness writes the first); AddendumNotes keeps them as <Appended>, <Addendum> and <Deleted>
-        // elements with Name and Date attributes.
+        // elements with Name and Date attributes. The text built from AddendumNotes labels each record with its element name.
         private static readonly Regex addendumInNotes = new Regex(@"\s*\((?:Addendum|Appended)(?: By '[^']*')?[^()]*\)\s*");
         private static readonly Regex deleteInNotes = new Regex(@"\s*\(Deleted(?: By '[^']*')?[^()]*\)\s*");
 
@@ -20,28 +21,25 @@
         private string ExtractDeleteString(string notes) { return string.Join(" ", deleteInNotes.Matches(notes ?? string.Empty).Cast<Match>().Select(m => m.Value.Trim())); }
 
         /// <summary>
-        /// "(Deleted By 'name' date)" from the item's AddendumNotes; empty when it records no deletion.
+        /// "(Deleted By 'name' date)" for each deletion the item's AddendumNotes records, in recorded order and separated
+        /// by a space; empty when it records no deletion.
         /// </summary>
         private string ExtractAddendumDeletedText(IEntityObject eo)
         {
-            XmlNode deleted = AddendumNotesOf(eo)?.SelectSingleNode("Deleted");
-            return deleted == null ? string.Empty : "(Deleted By " + WhoAndWhen(deleted) + ")";
+            return string.Join(" ", AddendumRecordsOf(eo, "Deleted").Select(r => AddendumAttribution(r)));
         }
 
         /// <summary>
-        /// Each addendum the item's AddendumNotes records, as its text followed by " (Addendum By 'name' date)", one per line.
+        /// Each addendum and appended note the item's AddendumNotes records, in recorded order and one per line, as its text
+        /// followed by " (Addendum By 'name' date)" or " (Appended By 'name' date)".
         /// </summary>
         private string ExtractAddendumNotesHistoryText(IEntityObject eo)
         {
-            XmlNode notes = AddendumNotesOf(eo);
             var history = new StringBuilder();
-            if (notes != null)
+            foreach (XmlNode record in AddendumRecordsOf(eo, "Addendum", "Appended"))
             {
-                foreach (XmlNode addendum in notes.SelectNodes("Addendum"))
-                {
-                    string text = addendum.InnerText.Trim();
-                    history.Append(text.Length > 0 ? text + " " : string.Empty).Append("(Addendum By ").Append(WhoAndWhen(addendum)).Append(")").Append(newlineInXml);
-                }
+                string text = record.InnerText.Trim();
+                history.Append(text.Length > 0 ? text + " " : string.Empty).Append(AddendumAttribution(record)).Append(newlineInXml);
             }
             return history.ToString();
         }
@@ -58,6 +56,26 @@
             return parent;
         }
 
+        /// <summary>
+        /// The records of the given kinds (element names) in the item's AddendumNotes, in the order they were recorded;
+        /// none when the item has no AddendumNotes.
+        /// </summary>
+        private IEnumerable<XmlNode> AddendumRecordsOf(IEntityObject eo, params string[] kinds)
+        {
+            XmlNode notes = AddendumNotesOf(eo);
+            if (notes == null)
+            {
+                return Enumerable.Empty<XmlNode>();
+            }
+            return notes.ChildNodes.OfType<XmlElement>().Where(e => kinds.Contains(e.Name));
+        }
+
+        // "(Kind By 'name' date)", where the kind is the record's element name.
+        private string AddendumAttribution(XmlNode record)
+        {
+            return "(" + record.Name + " By " + WhoAndWhen(record) + ")";
+        }
+
         private string WhoAndWhen(XmlNode node)
         {
             XmlAttribute name = node.Attributes[_fieldName], date = node.Attributes["Date"];
